One network adapter can keep the others out of a LAN pairing code. An adapter with four or more private addresses can use up every host slot, so a phone on a second network gets nothing to try. An adapter that cannot be read ends the search, and every adapter after it is lost. Each usable adapter should be represented as far as the four slots allow, even if a preferred adapter then offers fewer of its own addresses. The present order of preference should stay, and a code whose addresses all fit should not change.

The class comment sets the budget: a pairing code carries at most four hosts and the sender tries them in order. Listing several is meant to avoid guessing which interface the user wants. That only works if the hosts cover several interfaces. I see two ways in which one adapter spoils this for the rest, and both end the same way: a network that works is missing from the code.

The first is in `Rank`. After sorting, the chain turns each candidate into text, drops duplicates and takes the first `LanProtocol.MaxHosts`. The sort looks at whether the adapter is virtual, whether it has a gateway, and the enumeration index. Addresses of one adapter share the first two keys and arrive next to each other, so they stay together in the result. Nothing in the chain knows that neighbouring entries come from the same adapter, so a machine with several static addresses on one card can spend the whole budget there.

Take an Ethernet adapter with a gateway and the addresses 192.168.1.10, .11, .12 and .13, followed by Wi-Fi with a gateway and 192.168.50.2. Today the result is the four Ethernet addresses, and a phone that can only reach 192.168.50.2 has no host that works. With the new rule the ranks are 0 to 4 and the rounds are 0, 1, 2, 3 for Ethernet and 0 for Wi-Fi. Sorting by round and then rank picks .10, 192.168.50.2, .11 and .12. Restoring rank order gives .10, .11, .12, 192.168.50.2. The price is .13, a fourth way into a network that already has three.

The second is in the enumeration. The comment on the catch says that one hostile or gone-away adapter must not be the reason a listener opens with no code, but the try surrounds the whole loop. If `GetIPProperties` throws `NetworkInformationException` for the second of three adapters, only the first is returned. If it throws for the very first one, the list is empty, which is exactly what the comment rules out. Reading each adapter under its own try means that a failure on the second still leaves the first and the third, and a failure on the first leaves the other two.

For the slots I separate two questions that the chain answers in one go: which addresses get in, and in what order they are listed. Simply sorting by round ahead of everything else would be shorter, but it would put a virtual adapter's first address ahead of a physical adapter's second one. That would undo the rule that virtual adapters come last. So I use the round only to choose, and then sort by the original rank again. The sender still tries physical adapters with a default route first.

This has a useful consequence. When the distinct private addresses number no more than the limit, `Take` discards nothing and the final sort restores the ranked order, so the result is what it is today. Five adapters with one address each also behave as now, because everyone is in round zero and rank alone decides. Only a code with too many candidates, at least one adapter of which holds several addresses, can come out differently. A virtual adapter's only address can then displace a physical adapter's later one, but it is still listed last.

To count rounds, `Rank` has to know which candidates belong together. I considered grouping by `Description`, since it is built from the adapter's name and description, but that is text meant for matching the virtual adapter pattern, and I would rather not give it a second meaning as identity. Instead `Candidate` gets an optional adapter number at the end, which the enumeration fills from a counter. Code that builds a candidate with three arguments still compiles. A candidate without a number counts as an adapter of its own: its group key is a negative number derived from its rank, which cannot collide with another rank or with the counter, which starts at zero.

Duplicates have to go before the rounds are counted, otherwise an address that appears twice could take two slots or push its adapter's next address into a later round. `DistinctBy` on the address keeps the first in ranked order, as the present `Distinct` on the text does. Only IPv4 addresses pass the filter at the head of the chain, so comparing addresses and comparing their text should give the same answer.

In the enumeration the outer catch stays, because `GetAllNetworkInterfaces` can fail as a whole, and its comment has to say that this is now the case it covers. The comment about a hostile adapter moves to the place where it becomes true. Both still catch only `NetworkInformationException`, so no other kind of failure is newly hidden. `LanFileService` relies on `IsPrivateIPv4`, and I leave that check alone.

Tests can pin the slot rule through `Rank` without a network stack. I would cover the Ethernet and Wi-Fi example above, a virtual adapter that gains the last slot and is listed last, a single adapter with five addresses that still yields its first four, and candidates without an adapter number that keep today's result. The per-adapter failure is harder to reach, since the network interfaces come from a static call, so that part probably has to rest on review.

@@ -20,7 +20,8 @@
 /// Listing several hosts is how VPN and container coexistence is solved without guessing which
 /// interface the user wants: <see cref="LanQrPayload"/> carries at most four hosts and the sender
 /// tries them in order. This type decides which addresses are worth
-/// spending one of those four slots on and in what order.
+/// spending one of those four slots on and in what order. No single adapter may cost the others
+/// their place, neither by holding many addresses nor by failing to be read.
 /// </summary>
 public sealed partial class LanAddressProvider : ILanAddressProvider
 {
@@ -49,16 +50,26 @@
     private static partial System.Text.RegularExpressions.Regex VirtualAdapter();
 
     /// <summary>Pure ranking, so the order the sender sees is testable without a network stack.
-    /// <paramref name="candidates"/> are adapter endpoints in enumeration order.</summary>
+    /// <paramref name="candidates"/> are adapter endpoints in enumeration order. When there are more
+    /// than fit, an adapter's further addresses give way before another adapter's first one.</summary>
     internal static IReadOnlyList<string> Rank(IEnumerable<Candidate> candidates) => candidates
         .Where(c => IsPrivateIPv4(c.Address))
         .Select((c, index) => (c, index))
         .OrderBy(x => VirtualAdapter().IsMatch(x.c.Description) ? 1 : 0)   // virtual adapters last
         .ThenBy(x => x.c.HasGateway ? 0 : 1)                               // a live default route next
         .ThenBy(x => x.index)                                              // then interface order
+        .Select(x => x.c)
+        .DistinctBy(c => c.Address)
+        .Select((c, rank) => (c, rank))
+        // Number each adapter's addresses 0, 1, 2... in ranked order. A candidate that names no
+        // adapter is one of its own; its negative key cannot meet a real adapter number.
+        .GroupBy(x => x.c.Adapter ?? -1 - x.rank)
+        .SelectMany(adapter => adapter.Select((x, round) => (x.c, x.rank, round)))
+        .OrderBy(x => x.round)                                             // one slot per adapter first
+        .ThenBy(x => x.rank)
+        .Take(LanProtocol.MaxHosts)
+        .OrderBy(x => x.rank)                                              // the chosen, best first
         .Select(x => x.c.Address.ToString())
-        .Distinct(StringComparer.Ordinal)
-        .Take(LanProtocol.MaxHosts)
         .ToList();
 
     /// <summary>Every unicast address of the adapters that are up, skipping loopback and tunnel
@@ -68,6 +79,7 @@
         var candidates = new List<Candidate>();
         try
         {
+            var adapter = 0;
             foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up
@@ -75,22 +87,36 @@
                         or System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
                     continue;
 
-                var props = nic.GetIPProperties();
-                var hasGateway = props.GatewayAddresses.Any(g =>
-                    g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                    && !g.Address.Equals(System.Net.IPAddress.Any));
-                // IPv6 and public addresses are collected too; Rank discards them.
-                foreach (var unicast in props.UnicastAddresses)
-                    candidates.Add(new Candidate(nic.Name + " " + nic.Description, hasGateway, unicast.Address));
+                Collect(nic, adapter++, candidates);
             }
+        }
+        // Here the adapter list itself could not be read; a single bad adapter is handled in Collect.
+        // Whatever was collected before is still returned.
+        catch (System.Net.NetworkInformation.NetworkInformationException) { }
+        return candidates;
+    }
+
+    /// <summary>Adds the addresses of one adapter, passing over an adapter that cannot be read.</summary>
+    private static void Collect(
+        System.Net.NetworkInformation.NetworkInterface nic, int adapter, List<Candidate> candidates)
+    {
+        try
+        {
+            var props = nic.GetIPProperties();
+            var hasGateway = props.GatewayAddresses.Any(g =>
+                g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && !g.Address.Equals(System.Net.IPAddress.Any));
+            // IPv6 and public addresses are collected too; Rank discards them.
+            foreach (var unicast in props.UnicastAddresses)
+                candidates.Add(new Candidate(nic.Name + " " + nic.Description, hasGateway, unicast.Address, adapter));
         }
         // One hostile or gone-away adapter must not be the reason a listener opens with no code.
         catch (System.Net.NetworkInformation.NetworkInformationException) { }
-        // If enumeration throws partway through, the adapters already collected are still
-        // returned.
-        return candidates;
     }
 
-    /// <summary>One adapter address, with what the ranking needs to know about its adapter.</summary>
-    internal sealed record Candidate(string Description, bool HasGateway, System.Net.IPAddress Address);
+    /// <summary>One adapter address, with what the ranking needs to know about its adapter.
+    /// Candidates with the same <paramref name="Adapter"/> number share an adapter; one without a
+    /// number stands alone.</summary>
+    internal sealed record Candidate(
+        string Description, bool HasGateway, System.Net.IPAddress Address, int? Adapter = null);
 }
